The add-in's ribbon tab can be given a built-in tab that it should come before, but setting this has no useful effect: the chosen tab never reaches the ribbon XML, and what is written instead is not a valid attribute. Make the setting work, and allow placing the tab after a built-in one as well, so the tab can sit where users look for it. With no placement set, the XML must stay as it is.

The tab class has an InsertBefore string, and the CreateTab overload that takes a NorvotorRibbonTab does test it, but only for being non-empty. When it is set, the text passed to the tabXml template is built from the literal false, not from the property. With InsertBefore set to "TabView" the third template argument becomes InsertBefore=False. The id is lost, the value has no quotes, so the result is not well-formed XML, and the attribute name is not one Office knows. The option exists in name only, and using it would probably cost the whole ribbon, not just the tab's position.

Office ribbon XML has two attributes for this purpose, insertBeforeMso and insertAfterMso, each taking the control id of a built-in tab. I write the first from InsertBefore and add a matching InsertAfter property for the second, since "behind the View tab" is as natural a request as "in front of it" and cannot always be expressed the other way round. I considered one target string plus a flag for the side, but InsertBefore already has a clear meaning, and a sibling property leaves that meaning alone.

Choosing the attribute goes into a small helper, so CreateTab is left with filling the template. With InsertBefore "TabView" the helper gives insertBeforeMso="TabView" with a space in front; with only InsertAfter "TabView" it gives insertAfterMso="TabView" in the same form. The leading space matters because the text probably lands directly after another attribute in the tab element, and extra white space there does no harm. The two attributes exclude each other on one element, so when both properties are filled I let InsertBefore win and say so in the property's comment. Throwing would be stricter, but a ribbon with a slightly unexpected tab position is better than no ribbon at all.

If both properties are null or empty, the helper returns an empty string, which is exactly what CreateTab passes to the template today. That matters because an existing test parses the output of GetCustomUI as XML, and that output must not move. I do not escape the ids: they are Office control ids chosen by a developer, plain identifiers with no markup characters. The overload that reads a RibbonTabRow stays as it is, because what its data holds still has to be checked. Its comment does claim the same output as the other overload, which stops being true once a placement is set, so that comment has to change too.

A test should pin down that the default XML carries neither placement attribute, that each property alone produces its own quoted attribute with the given id, and that InsertBefore takes precedence when both are set. CreateTab is private, so the last two need either access from the test project or a tab that is configured with a placement. The ids themselves can only be confirmed in the host application, since the XML parser does not know which built-in tabs exist.

@@ -118,9 +118,16 @@
         public string RibbonId { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// A null or empty InsertBefore means CreateTab adds no InsertBefore text to the tab XML.
+        /// Office control id of the built-in tab that this tab is placed in front of, for example
+        /// "TabView". Null or empty means no such tab is named.
         /// </summary>
         public string InsertBefore { get; set; }
+        /// <summary>
+        /// Office control id of the built-in tab that this tab is placed behind. It is only used
+        /// when InsertBefore is null or empty, because a tab can carry just one of the two
+        /// placement attributes.
+        /// </summary>
+        public string InsertAfter { get; set; }
         public List<NorvotorRibbonGroup> Groups { get; set; } 
         
         /// <summary>
@@ -382,7 +389,8 @@
         /// </summary>
         private static string CreateTab(RibbonTabRow tab, string groups)
         {
-            // Same output as the NorvotorRibbonTab overload, but reading a RibbonTabRow.
+            // Reads a RibbonTabRow; only the NorvotorRibbonTab overload writes the Office
+            // attributes that place the tab next to a built-in one.
             string id = tab.RibbonId;
             string label =tab.Label;
             string insertBefore = string.Empty;
@@ -395,15 +403,24 @@
 
         private static string CreateTab(NorvotorRibbonTab tab, string groups)
         {
-            string insertBefore = string.Empty;
-
-            // InsertBefore text is added only for a non-empty InsertBefore; the tab built in this
-            // file leaves it empty.
+            // tabXml arguments in order: id, label, placement attribute, group XML.
+            return string.Format(Resources.tabXml, tab.RibbonId, tab.Label, CreateTabPlacement(tab), groups);
+        }
+
+        /// <summary>
+        /// Creates the attribute that places the tab next to a built-in tab
+        /// </summary>
+        private static string CreateTabPlacement(NorvotorRibbonTab tab)
+        {
+            // The leading space separates the attribute from whatever precedes it in the template.
             if (!string.IsNullOrEmpty(tab.InsertBefore))
-                insertBefore = string.Format("InsertBefore={0}", false);
-
-            // tabXml arguments in order: id, label, InsertBefore text, group XML.
-            return string.Format(Resources.tabXml, tab.RibbonId, tab.Label, insertBefore, groups);
+                return string.Format(" insertBeforeMso=\"{0}\"", tab.InsertBefore);
+
+            if (!string.IsNullOrEmpty(tab.InsertAfter))
+                return string.Format(" insertAfterMso=\"{0}\"", tab.InsertAfter);
+
+            // Without a placement Office decides where the tab goes.
+            return string.Empty;
         }
 
         /// <summary>
